The product type edit page should give a proper answer for every posted action. Today an act value it does not know fails with no explanation, although a message for that case is already written. Saving an edit to a type deleted in the meantime is not recognised as such either, while opening the form for that type says clearly that the record is gone. Both cases should return their reason as an ordinary error reply. The name check also exists twice and should become one rule. Successful replies and the existing name messages must stay as they are.

Page_Load does two unrelated jobs. With act in the query string it runs an add or an update and writes a short reply; without it, it prepares the form. The action half carries ifok, errorInfo and _typeID through a switch and sorts out the result afterwards. The success of an add is handled inside the switch, while the success of an update and every failure are handled below it. That spread is where the first problem hides.

The message for an unknown act sits behind string.IsNullOrEmpty(act), but the whole block is only entered when act is not empty. The inner test can therefore never be true, and the line that builds the message is dead. The switch has no default label either, so an unknown value leaves ifok false and errorInfo null, and ResponseError is called with null.

Take act=delete. Under the present lines neither case matches, the inner test is false because the text is "delete", and ResponseError receives null. Under the new lines the default label sets errorInfo to "未知的参数值：act=delete" and ResponseError receives that. The same goes for act=Add, because matching is case-sensitive. I keep it case-sensitive; accepting more spellings would be a different request.

The second problem is in Update. It loads the entity by the posted key and then reads productTypeInfo.Type_Name into oldTypeName without asking whether anything was found. The form-loading half does ask: it treats both a null entity and a Type_ID of 0 as a missing record, writes a message and ends the response. So the page already knows that both shapes can occur, but only one of its two loading paths acts on it.

Suppose the form is opened for type 42, someone else deletes that type, and the form is then posted with act=update and hfKey=42. If GetEntity returns null, reading Type_Name throws a NullReferenceException, and that read stands outside the try blocks around it, so the request fails instead of getting an error reply. If it returns an entity whose Type_ID is 0, the code carries on towards productType.Update with a record that does not exist. Under the new lines both shapes reply with "该记录不存在或已经删除!".

I could repeat the null and zero test inside Update, but then the definition of a missing record would live in two places, which is how the paths came to differ. I prefer one small method, LoadProductType, that fills productTypeInfo and says whether the record exists. The form and Update each decide how to report a negative answer, since one writes plain text and the other returns an error. The message itself becomes one constant, so the wording cannot drift.

LoadProductType deliberately catches nothing. In Update the call stays within the existing try, so a missing or non-numeric hfKey still makes int.Parse throw and still ends in the same catch. In the form half there is no try around the load today, so an exception from GetEntity goes on escaping as it does now. Swallowing it in the helper would make a storage failure look like a deleted record, which is a worse answer than the present one.

For the action half I want a method of its own, ProcessTypeAction, rather than only removing the impossible test. With each case writing its own success reply and returning, whatever reaches the bottom of the method is a failure, and one ResponseError call covers it. It also makes the compiler help: errorInfo is declared without a value, so every path to that call has to assign it, and forgetting an explanation for a new case stops the build.

Successful replies need care because the script on the form probably parses them. An add still writes "ok|" followed by the new ID and ends the response, and an update still goes through ResponseOk. Response.End normally aborts the request thread, so the return after it is rarely reached, but it makes the intent plain and prevents a fall into the error reply. Neither call sits inside a try in the new method, so nothing there intercepts the abort.

The unknown act value comes from the query string and goes into a text reply, so I pass it through StringHelper.HtmlEncode, the same call used for names. For an ordinary word such as delete the text is unchanged. I leave the wording of the message as it was evidently meant to be, since it is already there and only lacks a way to be reached.

The name check is the last duplicate. Add and Update both encode txtTypeName into Type_Name, both reject an empty result with "01|类型名称不能为空!", and both wrap this in a catch with the same prefix. I move that into ReadTypeName, which takes the entity to fill. Passing the entity rather than returning a string keeps the assignment and the check inside the one try, exactly as they are now, so failures are still reported in the same form.

I considered trimming the name while I am there, because a value of only spaces gets past an IsNullOrEmpty test unless the encoder alters it. I decide against it: it would change which names are accepted and what gets saved, and this work is about giving correct replies. With the rule in a single method, that decision can be taken later in one place. For the same reason the empty-name code and text stay untouched.

The order in Update matters. The old name has to be captured after the record is known to exist and before ReadTypeName overwrites it, because it is kept for the log. The existence check comes first and returns early, so the read of Type_Name is safe by the time it happens. Add and Update stay private with the same signatures; the shop admin module has a page with its own private pair, so nothing there relies on these. The opening comment should also mention the two new failure replies.

A test should pin the replies rather than the structure. An unknown act should produce the message with the value in it, and an update should produce the missing-record message for a null entity and for one with Type_ID 0, with productType.Update not called in either case. An empty name should give the "01|" reply for both add and update, a bad hfKey should still give an error reply, and a successful add should still write "ok|" and the ID. Opening the form for a missing record should show the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Add and edit form for product types. When act is in the query string, the posted form is
  * processed instead of rendered. "add" writes "ok|newID" on success, "update" replies through
- * ResponseOk, and failures go through ResponseError. Without act, typeID from the query string
+ * ResponseOk, and failures go through ResponseError. An unknown act and an update of a record that
+ * no longer exists are failures with their own messages. Without act, typeID from the query string
  * decides the mode. On the first request in edit mode, the record is loaded and its name and key
  * fill the form. Names are HTML-encoded before saving and decoded for display.
  */
@@ -38,6 +39,9 @@
 
         private int typeID;
 
+        // Used both when the form is opened and when an update is posted for a missing record.
+        private const string RecordMissingMessage = "该记录不存在或已经删除!";
+
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label lblFormTitle;
         protected PRINENOR.Controls.TextBox txtTypeName;
@@ -51,43 +55,7 @@
 
             if (!string.IsNullOrEmpty(act))
             {
-                bool ifok = false;
-                string errorInfo = null;
-                int _typeID = 0;
-                // Matching is case-sensitive here, so only lowercase "add" and "update" are
-                // handled.
-                switch (act)
-                {
-                    case "add":
-                        ifok = Add(out _typeID, out errorInfo);
-                        if (ifok)
-                        {
-                            // A successful add writes the new ID and ends the response, so the
-                            // generic ResponseOk below is reached only by update.
-                            Response.Write("ok|" + _typeID);
-                            Response.End();
-                        }
-                        break;
-
-                    case "update":
-                        ifok = Update(out errorInfo);
-                        break;
-                }
-
-                if (ifok)
-                {
-                    ResponseOk();
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
-                    ResponseError(errorInfo);
-                }
-
-
+                ProcessTypeAction(act);
             }
             else
             {
@@ -100,12 +68,10 @@
 
                 if (!this.Page.IsPostBack && editMode == 1)
                 {
-                    productTypeInfo = productType.GetEntity(typeID, false);
-                    // Both a null result and a Type_ID of 0 are treated as a missing record, and
-                    // the response is ended with a message.
-                    if (productTypeInfo == null || productTypeInfo.Type_ID == 0)
+                    // For a missing record the response is ended with a message.
+                    if (!LoadProductType(typeID))
                     {
-                        Response.Write("该记录不存在或已经删除!");
+                        Response.Write(RecordMissingMessage);
                         Response.End();
                     }
                     // Stored names are HTML-encoded by Add and Update, so they are decoded before
@@ -119,6 +85,44 @@
         }
 
         /// <summary>
+        /// Runs the posted action and writes its reply. Matching is case-sensitive, so only
+        /// lowercase "add" and "update" are handled.
+        /// </summary>
+        private void ProcessTypeAction(string act)
+        {
+            string errorInfo;
+
+            switch (act)
+            {
+                case "add":
+                    int newTypeID;
+                    if (Add(out newTypeID, out errorInfo))
+                    {
+                        // A successful add replies with the new ID instead of ResponseOk.
+                        Response.Write("ok|" + newTypeID);
+                        Response.End();
+                        return;
+                    }
+                    break;
+
+                case "update":
+                    if (Update(out errorInfo))
+                    {
+                        ResponseOk();
+                        return;
+                    }
+                    break;
+
+                default:
+                    errorInfo = "未知的参数值：act=" + StringHelper.HtmlEncode(act);
+                    break;
+            }
+
+            // Every successful action has returned above, so only failures get here.
+            ResponseError(errorInfo);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <returns></returns>
@@ -129,21 +133,8 @@
             // A fresh entity is used, so no loaded values carry into the new record.
             productTypeInfo = new ProductTypeInfo();
 
-            try
-            {
-                // The emptiness check runs on the encoded value, which the business layer then
-                // saves.
-                productTypeInfo.Type_Name = StringHelper.HtmlEncode(Request.Form["txtTypeName"]);
-
-                if (string.IsNullOrEmpty(productTypeInfo.Type_Name))
-                {
-                    errorInfo = "01|类型名称不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+            if (!ReadTypeName(productTypeInfo, out errorInfo))
+            {
                 return false;
             }
 
@@ -176,6 +167,17 @@
 
 
         /// <summary>
+        /// Loads a record into productTypeInfo and returns whether it exists. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private bool LoadProductType(int id)
+        {
+            productTypeInfo = productType.GetEntity(id, false);
+            // Both a null result and a Type_ID of 0 are treated as a missing record.
+            return productTypeInfo != null && productTypeInfo.Type_ID != 0;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <returns></returns>
@@ -192,7 +194,11 @@
             {
                 // A missing or non-numeric hfKey makes int.Parse throw, and the method returns
                 // false with the reason.
-                productTypeInfo = productType.GetEntity(int.Parse(key), false);
+                if (!LoadProductType(int.Parse(key)))
+                {
+                    errorInfo = RecordMissingMessage;
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -206,26 +212,11 @@
             // changed entity.
             oldTypeName = productTypeInfo.Type_Name; //记录日志用
 
-            #region 赋值及校验
-
-            try
-            {
-                // Only Type_Name is replaced. All other fields keep the values loaded from
-                // storage.
-                productTypeInfo.Type_Name = StringHelper.HtmlEncode(Request.Form["txtTypeName"]);
-                if (string.IsNullOrEmpty(productTypeInfo.Type_Name))
-                {
-                    errorInfo = "01|类型名称不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
-                return false;
-            }
-
-            #endregion
+            // Only Type_Name is replaced. All other fields keep the values loaded from storage.
+            if (!ReadTypeName(productTypeInfo, out errorInfo))
+            {
+                return false;
+            }
 
             try
             {
@@ -247,5 +238,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the posted type name into the entity and checks it, for both Add and Update.
+        /// </summary>
+        private bool ReadTypeName(ProductTypeInfo target, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            try
+            {
+                // The emptiness check runs on the encoded value, which the business layer then
+                // saves.
+                target.Type_Name = StringHelper.HtmlEncode(Request.Form["txtTypeName"]);
+                if (string.IsNullOrEmpty(target.Type_Name))
+                {
+                    errorInfo = "01|类型名称不能为空!";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+        }
     }
 }
